On a wide window, a kanban with only one or two filled columns stretches them across all the remaining width, which makes their cards hard to read. A view should be able to set an upper limit on column width. Views that set none must look as they do today.

The width calculation gives each full column `leftover / nEmpty`, bounded below by `MinFullWidth` but not bounded above. When every visible column is empty, each gets `aWidth / nonEmpty.Count`, again with only a floor, `EmptyWidth`. Take a 1900 wide panel with four visible columns, three of them empty: `leftover` is 1900 - 570 = 1330, and the single full column gets all 1330. Nothing on the panel lets a view prevent that.

I want the limit as a dependency property, `MaxColumnWidth`, rather than a third constant beside `EmptyWidth` and `MinFullWidth`. A constant would change every kanban at once, while a property can be set in XAML per view. Its default is positive infinity, so `Math.Min` returns the computed share and every existing width stays the same. With the limit at 500, the example column becomes 500 and the three empty ones keep 190. Registering it with `AffectsMeasure` makes a change at run time trigger a new layout, and in WPF a new measure is followed by an arrange. `MaxWidth` on the children is no substitute: the panel would still reserve the full 1330 slot, leaving a gap around the column instead of moving its neighbours up.

The limit covers both stretching cases, because three empty columns on a 1500 wide panel are 500 each today and look just as stretched. With a limit of 300 they become 300 each. The floors have to win, so the `Math.Min` sits inside the existing `Math.Max`: a limit of 100 still gives a full column 220 and an empty one 190. That matters because the orders and sales dashboards derive a minimum width from `MinWidthFor`, which keeps its meaning if no column drops below its floor. In the all-empty case, an infinite width still yields `EmptyWidth`.

Width that no column takes stays free at the right, since columns are laid out from the left. I do not centre them or hand the surplus to the empty columns, whose fixed width is deliberate. The descriptions saying that columns share what is left need to mention the limit. A test should pin down the 1900 example without a limit and with 500, the all-empty split with a limit, and a limit below the floors.

@@ -1,7 +1,8 @@
 /*
  * Lays out a kanban's columns side by side in one row. Each visible column whose data context
  * reports itself empty gets a fixed narrow width, and the other visible columns share what is
- * left. Widths computes one width per child, and both the measure and the arrange pass use it, so
+ * left, each up to MaxColumnWidth. Widths computes one width per child, and both the measure and
+ * the arrange pass use it, so
  * the two passes agree.
  */
 using System.Collections;
@@ -14,12 +15,27 @@
 
 /// <summary>
 /// Verdeelt de breedte over de kolommen van een kanban: lege kolommen krijgen
-/// een vaste breedte, de andere zichtbare kolommen delen wat overblijft.
+/// een vaste breedte, de andere zichtbare kolommen delen wat overblijft,
+/// elk tot hoogstens MaxColumnWidth.
 /// </summary>
 public class KanbanPanel : Panel
 {
     public const double EmptyWidth   = 190;
     public const double MinFullWidth = 220;
+
+    public static readonly DependencyProperty MaxColumnWidthProperty =
+        DependencyProperty.Register(nameof(MaxColumnWidth), typeof(double), typeof(KanbanPanel),
+            new FrameworkPropertyMetadata(double.PositiveInfinity,
+                                          FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    /// <summary>
+    /// Widest a column may be stretched; unlimited by default.
+    /// </summary>
+    public double MaxColumnWidth
+    {
+        get => (double)GetValue(MaxColumnWidthProperty);
+        set => SetValue(MaxColumnWidthProperty, value);
+    }
 
     /// <summary>
     /// Smallest total width for the given columns, e.g. [true, false, false] gives 190 + 220 + 220
@@ -51,10 +67,12 @@
             : aWidth - (nonEmpty.Count - nEmpty) * EmptyWidth;
 
         // If every visible column is empty, they split the width evenly, never below EmptyWidth.
+        // MaxColumnWidth limits the stretching, but the minimum widths win over a smaller limit.
+        // Width that no column takes stays free at the right.
         foreach (var (c, i) in nonEmpty)
             result[i] = nEmpty == 0
-                ? (double.IsInfinity(aWidth) ? EmptyWidth : System.Math.Max(EmptyWidth, aWidth / nonEmpty.Count))
-                : (IsEmpty(c) ? EmptyWidth : System.Math.Max(MinFullWidth, leftover / nEmpty));
+                ? (double.IsInfinity(aWidth) ? EmptyWidth : System.Math.Max(EmptyWidth, System.Math.Min(MaxColumnWidth, aWidth / nonEmpty.Count)))
+                : (IsEmpty(c) ? EmptyWidth : System.Math.Max(MinFullWidth, System.Math.Min(MaxColumnWidth, leftover / nEmpty)));
         return result;
     }
 
